A file's local state in the store says whether it is still uploading, but it is set from one queue entry at a time. Deleting or finishing one upload marks the file as synced even when another entry for the same file is waiting. A file that disappears and returns through sync also shows as synced despite its queued upload, and retargeting an entry leaves both files wrong. The state should follow the whole queue in all these cases, and wrong marks already saved should be corrected when the store opens. The state a failed upload leaves on its file should stay unchanged.

The local state column on a node is really a summary of the upload queue: it says whether something is still on its way to the server for that file. Nothing treats it as a summary, though. DeleteUpload and CommitCompletedUpload each write the value they believe is right from the one entry in their hand, and that belief can be wrong as soon as the queue holds something else for the same node.

DeleteUpload is the plainest case. It reads the entry, deletes the row, and then runs an update that sets localState to 0 for the entry's NodeId, unconditionally. Suppose entries 7 and 8 are both Pending and both carry NodeId n1. Deleting entry 7 today leaves n1 at 0 although entry 8 is still queued. Nothing in that method ties a node to a single entry, so I have to assume the situation can arise, probably through two local keys resolving to one node.

CommitCompletedUpload has the same flaw in a longer form. It captures a dirty flag from the finished entry and chooses Uploading or Synced from that flag alone, so a clean finish of entry 7 marks n1 Synced with entry 8 still waiting. It also picks only one node: the entry's own on a conflict, the committed one otherwise. If the committed node's id differs from the entry's NodeId without a conflict, the entry's former node is never visited and keeps whatever mark it had.

Apply has a gap at the other end. When a node is gone, it deletes the subtree, and the comment there says uploads pointing into it are left as they are. When the same id arrives again, there is no existing row, so the fallback is Synced. With an entry 9 aimed at n2, a page that removes n2 followed by one that restores it gives a Synced n2 while entry 9 is still queued.

ModifyUpload is the last hole. The callback may return a record with a different NodeId; only Id and UpdatedAt are forced afterwards. The row is saved and no node is touched, so the node that lost the entry may stay at Uploading with nothing to finish it, and the node that gained it shows nothing.

I want one rule that asks the queue. QueueState returns Uploading when any entry with that nodeId is Pending or Uploading, and Synced otherwise. RefreshLocalState writes that answer to the row and ignores a null id, which covers brand-new files that have no node yet. Since the queue is read inside the same transaction, after the entry has been saved or deleted, no caller needs to remember a flag from before.

With that in place the first example comes out right. Deleting entry 7 leaves entry 8 in the table, the EXISTS query yields 1, and n1 is written as Uploading; deleting entry 8 then yields 0, and n1 goes to Synced. In the second example Apply finds no row for n2, asks QueueState instead of assuming, and the restored row starts as Uploading because entry 9 is live. A node with no queued upload still starts as Synced, and an existing row still carries its own state across.

An alternative is to drop the column and compute the state in each query that returns nodes. That would be the purest form, but SetLocalState exists as a public way to write the column, so other code probably stores states that the queue alone cannot express. Computing it on read would discard those. A database trigger would need a schema step and would hide the rule from the C# that has to be reasoned about. Refreshing at the points where the queue changes keeps the stored shape as it is.

Failure needs care. I count only Pending and Uploading, because a failed entry sends nothing until someone rewinds it, and today neither DeleteUpload nor the completion path looks at other failed entries. For the same reason ModifyUpload refreshes nodes only when NodeId actually changes. The uploader puts a cancelled entry back with a callback that sets only Status to Pending, and that call must not begin rewriting the node's state. Whatever marks a node after a failure keeps its say.

On completion I refresh the entry's own node in every case and the committed node when there is no conflict. On a conflict the committed node is a separate copy, and Apply has already given it a state, so I leave it alone, as the present code does. When the entry is dirty it is saved as Pending before the refresh, so the query sees it and answers Uploading, the same result the flag gives now. When the entry has vanished altogether, the null id is simply skipped.

Fixing the writers does not help rows that are already wrong on disk: a node stuck at Uploading with no entry left has nothing that would ever refresh it. So the constructor runs a repair right after Migrate. It sets to Synced any Uploading node that no entry names, and to Uploading any Synced node that a Pending or Uploading entry names. Nodes whose only entries are failed match neither statement and keep their state, and any other state value is untouched.

The first repair statement uses NOT EXISTS rather than NOT IN deliberately. The nodeId column is null for a new file's entry, and a single null in a NOT IN list makes the comparison unknown for every row, so the repair would silently do nothing whenever a new file is queued. The cost is a scan of nodes at each opening, which I accept because Migrate already takes a write transaction there and the WHERE clauses write only rows that are wrong.

Two assumptions deserve a check. DeleteUpload writes a literal 0 today and I write NodeLocalState.Synced; its comment calls 0 the column default, and Synced is almost certainly that value. The repair also presumes that nobody uses SetLocalState to mark a node Uploading without a queue entry behind it. If some operation does that on purpose, an opening of the store in the middle of it would clear the mark, so its callers should be looked at.

Tests should queue two local keys for one node, then delete or complete one and expect Uploading, and do the same to the other and expect Synced. A gone node that returns with an entry waiting should come back as Uploading. Moving an entry from one node to another should clear the first and mark the second, while a callback that changes only Status should leave the node alone. For the repair, a persistent store should be given a wrong mark through SetLocalState and reopened, with an entry that has no node also in the queue so that the null case is exercised, and a failed entry's node should keep its state.

@@ -38,6 +38,8 @@
         using (var probe = Open())
             new Db(probe).Execute("PRAGMA journal_mode = WAL");
         Migrate();
+        // Needs the current schema, so it follows the migrations.
+        RepairLocalStates();
     }
 
     /// <summary>
@@ -457,9 +459,10 @@
             return null;
         }
         // Save overwrites every column, localState included. Reading the row first is what carries
-        // local state across a server update. A node seen for the first time starts as Synced.
+        // local state across a server update. A node without a row takes its state from the queue:
+        // uploads outlive a gone node, so one that comes back may still have an entry waiting.
         var existing = Node(db, node.Id);
-        var record = NodeRecord.From(node, existing?.LocalState ?? NodeLocalState.Synced);
+        var record = NodeRecord.From(node, existing?.LocalState ?? QueueState(db, node.Id));
         Save(db, record);
         return record;
     }
@@ -690,10 +693,9 @@
             });
         }
 
-        // The node shows Uploading only when the entry targets an existing node. A brand-new file
-        // has no node to mark yet.
-        if (upload.NodeId is { } uploadNodeId)
-            db.Execute("UPDATE nodes SET localState = $state WHERE id = $id", ("$id", uploadNodeId), ("$state", (int)NodeLocalState.Uploading));
+        // The entry is Pending or Uploading by now, so the node it targets shows Uploading. A
+        // brand-new file has no node to mark yet.
+        RefreshLocalState(db, upload.NodeId);
 
         // Re-read so the caller gets the row as stored.
         return Upload(db, upload.Id);
@@ -709,6 +711,14 @@
         // or keep a stale timestamp.
         var updated = change(current) with { Id = id, UpdatedAt = DateTimeOffset.UtcNow };
         SaveUpload(db, updated);
+        // Only a new target moves the mark: the node that lost the entry and the one that gained
+        // it are both brought up to date. A change of status alone leaves the node's state to the
+        // caller.
+        if (updated.NodeId != current.NodeId)
+        {
+            RefreshLocalState(db, current.NodeId);
+            RefreshLocalState(db, updated.NodeId);
+        }
         return updated;
     });
 
@@ -728,9 +738,8 @@
         // result is null when no row matched.
         var upload = Upload(db, id);
         db.Execute("DELETE FROM uploads WHERE id = $id", ("$id", id));
-        // The node goes back to 0, the column default.
-        if (upload?.NodeId is { } nodeId)
-            db.Execute("UPDATE nodes SET localState = 0 WHERE id = $id", ("$id", nodeId));
+        // The node goes back to Synced unless another entry still has something to send to it.
+        RefreshLocalState(db, upload?.NodeId);
         return upload;
     });
 
@@ -748,13 +757,56 @@
         Read(db => db.Scalar<long?>("SELECT MIN(nextAttemptAt) FROM uploads WHERE status IN (0, 1) AND nextAttemptAt > $now", ("$now", Db.Time(now))))
             is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
 
+    /// <summary>
+    /// The local state the queue gives a node: Uploading while any entry aimed at it is pending or
+    /// running, Synced otherwise. Several entries can target one node, so no single entry can
+    /// answer this. A failed entry does not count, as it sends nothing until it is rewound.
+    /// </summary>
+    static NodeLocalState QueueState(Db db, string nodeId)
+    {
+        var live = db.Scalar<long>("""
+            SELECT EXISTS (
+                SELECT 1 FROM uploads WHERE nodeId = $id AND status IN ($pending, $uploading)
+            )
+            """, ("$id", nodeId), ("$pending", (int)UploadStatus.Pending), ("$uploading", (int)UploadStatus.Uploading));
+        return live != 0 ? NodeLocalState.Uploading : NodeLocalState.Synced;
+    }
+
+    /// <summary>
+    /// Writes the queue's answer to the node. Call it after the entry has been saved or deleted, in
+    /// the same transaction. A null id is an entry with no node yet, and does nothing.
+    /// </summary>
+    static void RefreshLocalState(Db db, string nodeId)
+    {
+        if (nodeId is null) return;
+        db.Execute("UPDATE nodes SET localState = $state WHERE id = $id",
+            ("$id", nodeId), ("$state", (int)QueueState(db, nodeId)));
+    }
+
+    /// <summary>
+    /// Corrects marks already in the file that disagree with the queue. A node whose only entries
+    /// have failed is left alone, as is any state other than Uploading and Synced.
+    /// </summary>
+    void RepairLocalStates() => Write(db =>
+    {
+        // NOT EXISTS, not NOT IN: nodeId is null for new files, and one null would make NOT IN
+        // match no row at all.
+        db.Execute("""
+            UPDATE nodes SET localState = $synced
+            WHERE localState = $marked AND NOT EXISTS (SELECT 1 FROM uploads WHERE uploads.nodeId = nodes.id)
+            """, ("$synced", (int)NodeLocalState.Synced), ("$marked", (int)NodeLocalState.Uploading));
+        db.Execute("""
+            UPDATE nodes SET localState = $marked
+            WHERE localState = $synced
+                AND id IN (SELECT nodeId FROM uploads WHERE status IN ($pending, $uploading))
+            """, ("$marked", (int)NodeLocalState.Uploading), ("$synced", (int)NodeLocalState.Synced),
+            ("$pending", (int)UploadStatus.Pending), ("$uploading", (int)UploadStatus.Uploading));
+    });
+
     internal NodeRecord CommitCompletedUpload(long id, DriveNode node, bool conflict) => Write(db =>
     {
         Apply(db, node);
         var upload = Upload(db, id);
-        // Captured before the entry is saved or deleted, because the node state below depends on
-        // it.
-        var dirty = upload is not null && upload.Dirty;
         // A save that arrived during the upload left the entry dirty. The entry is kept and
         // rewound for another pass instead of being removed. Without a conflict it rebases onto
         // the version just committed; with one it keeps its own node and base.
@@ -770,10 +822,11 @@
             });
         else
             db.Execute("DELETE FROM uploads WHERE id = $id", ("$id", id));
-        // On conflict the entry's own node is marked, otherwise the committed node. It shows
-        // Uploading while another pass is pending, Synced when none is.
-        if ((conflict ? upload?.NodeId : node.Id) is { } nodeId)
-            db.Execute("UPDATE nodes SET localState = $state WHERE id = $id", ("$id", nodeId), ("$state", dirty ? (int)NodeLocalState.Uploading : (int)NodeLocalState.Synced));
+        // The entry is saved or deleted by now, so the queue can answer. The entry's own node is
+        // refreshed either way, and the committed node too unless this was a conflict: there it is
+        // a separate copy, and Apply has already given it a state.
+        RefreshLocalState(db, upload?.NodeId);
+        if (!conflict) RefreshLocalState(db, node.Id);
         // This is the row as stored after Apply. It is null when the node came back gone.
         return Node(db, node.Id);
     });
